Rebuilding the check marks does far more work than the tree needs. Every ticked node walks its whole ticked subtree again and rereads records that were examined a moment earlier, so a node deep under ticked ancestors is processed once for each of them. On large, deeply nested collaboration trees the cost grows with depth as well as node count.

The work should stay proportional to the size of the tree. The finished check marks must be exactly what they are today, including partly ticked parents, and a record of the wrong type must still be logged and rethrown.

The waste comes from two traversals stacked on top of each other. The operation is handed to NodesIterator.DoOperation, which by the library's contract visits the nodes of the tree one after another. On each visit to a node whose record is Checked and allows checked mode, Execute calls UpdateChildren, which ticks the direct children and then calls itself for each of them. The inner walk covers the same nodes the iterator is about to reach anyway, and it starts afresh at every qualifying level.

A chain of four qualifying nodes A, B, C and D, each the parent of the next, shows the cost. The visit to A runs UpdateChildren on all four, the visit to B on three, C on two and D on one, which makes ten calls. Each call fetches the record through GetDataRecordByNode and asks CanGetCheckedMode again. UpdateParent adds one more fetch per visit, so the two helpers fetch fourteen records for four nodes, and the child loop assigns CheckState six times where three assignments would do.

Wide trees suffer too, though less steeply. Take a qualifying node with one hundred qualifying leaves: its own visit reads one hundred and one records in UpdateChildren and one in UpdateParent, and then each leaf visit reads two more across the helpers. The first read in each helper tells it nothing new, because Execute only calls them once it has already established that data.Checked and canGetChecked are both true for that very node.

What makes the recursion removable is that its condition for going deeper is the same as Execute's condition for acting at all. UpdateChildren ticks a grandchild only when the child between them is Checked and allows checked mode, and in that case the child's own visit ticks the same grandchild. So it is enough for each visit to settle the node, its direct children and its parent. With the chain of four, the child loop then makes three assignments and the helpers read no records.

The same argument covers the upward direction. UpdateParent goes past the parent only if the parent's record qualifies, and then the parent's own visit marks the grandparent by the same rule. Stopping after one step loses nothing. The guard against a parent that is already CheckState.Checked has to stay, because a node can be fully ticked through its own parent and must not drop to Indeterminate when one of its children is visited later.

I want this to hold without leaning on visiting order, and it does. Within these methods a node is only ever raised: Checked is assigned unconditionally, and Indeterminate only where the state is not Checked. A node therefore ends up Checked if it or its parent qualifies, Indeterminate if neither does but one of its children does and it was not ticked beforehand, and otherwise untouched. That holds whether parents are visited before or after their children, as long as every node gets a visit.

The mixed cases are where a mistake would show. If an unchecked node G holds an unchecked node P that holds a qualifying leaf L, the present code turns P Indeterminate, rereads P's record, finds it not Checked and leaves G alone. The new code turns P Indeterminate and stops there, and P's own visit does nothing, so G is still untouched. If a qualifying node has an unchecked child which has an unchecked child of its own, the first child is ticked and the second is not, both before and after.

I considered keeping the recursion and remembering in a set which nodes have already been expanded. That also bounds the walk, but it adds per-run state and still rereads each record in the helpers, all to protect work the iterator already performs. I also leave the CanGetCheckedMode call in Execute where it is. Skipping it for unchecked records would save a little more, but it would change when that method runs, and the repeated walking is the real cost.

Failure behaviour needs a look, since the casts in the helpers go away. A child record of another type currently makes the nested UpdateChildren throw during an ancestor's visit, and the exception is logged again at each level it passes. In the new form it surfaces when that child itself is visited, so it is still logged and rethrown, but with fewer duplicate entries and possibly with a few more nodes already marked by then. The run ends with the exception either way.

Tests should pin the final states for the ticked chain, the unchecked parent over a ticked leaf, and the unchecked child under a ticked node, with a wrongly typed record as the failing case. Counting record reads on the chain would guard the cost itself. The comments that describe the recursive push and climb also have to change, because they would otherwise describe a walk that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a tree list's check marks from its bound collaboration records. Execute ticks a node
- * whose record is Checked and allows checked mode, then pushes that state down through
- * UpdateChildren and up through UpdateParent. Nodes without a record, or whose record is not
- * Checked, are left as they are. Each method logs and rethrows any exception.
+ * whose record is Checked and allows checked mode, then ticks its direct children through
+ * UpdateChildren and marks its parent through UpdateParent. Nodes further away get their state
+ * from the iterator's other visits. A visit to a node without a record, or whose record is not
+ * Checked, changes nothing. Each method logs and rethrows any exception.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,9 @@
                     var canGetChecked = data.CanGetCheckedMode();
                     if (data.Checked && canGetChecked)
                     {
+                        // The iterator visits every node, so one visit settles only this node, its
+                        // direct children and its parent. Walking further here would repeat the
+                        // work of the other visits at every level of the tree.
                         node.CheckState = CheckState.Checked;
                         UpdateChildren(node);
                         UpdateParent(node);
@@ -58,25 +62,13 @@
         {
             try
             {
-                var data = (CollaborationDataNodeBase) node.TreeList.GetDataRecordByNode(node);
-                if (data != null)
-                {
-                    var canGetChecked = data.CanGetCheckedMode();
-                    var isChecked = data.Checked;
-
-                    // Stops climbing at the root or at a parent that is already fully ticked, so a
-                    // Checked parent is never demoted.
-                    if (node.ParentNode != null && isChecked && canGetChecked &&
-                        node.ParentNode.CheckState != CheckState.Checked)
-                    {
-                        node.ParentNode.CheckState = CheckState.Indeterminate;
-                        // The recursive call re-reads the parent's own record, so climbing also
-                        // stops at the first ancestor whose record is not Checked. For example, a
-                        // Checked leaf under an unchecked parent turns only that parent
-                        // Indeterminate.
-                        UpdateParent(node.ParentNode);
-                    }
-                }
+                // A parent that is already fully ticked is never demoted. Higher ancestors are
+                // marked by the parent's own visit, and only if the parent's record is Checked.
+                // For example, a Checked leaf under an unchecked parent turns only that parent
+                // Indeterminate.
+                var parent = node.ParentNode;
+                if (parent != null && parent.CheckState != CheckState.Checked)
+                    parent.CheckState = CheckState.Indeterminate;
             }
             catch (Exception e)
             {
@@ -89,22 +81,12 @@
         {
             try
             {
-                var data = (CollaborationDataNodeBase) node.TreeList.GetDataRecordByNode(node);
-                if (data != null)
-                {
-                    var canGetChecked = data.CanGetCheckedMode();
-                    var isChecked = data.Checked;
-
-                    if (node.HasChildren && isChecked && canGetChecked)
-                        foreach (TreeListNode each in node.Nodes)
-                        {
-                            // Each direct child is ticked even if its own record is unchecked. The
-                            // recursive call then goes deeper only when that child's record is
-                            // Checked and allows checked mode.
-                            each.CheckState = CheckState.Checked;
-                            UpdateChildren(each);
-                        }
-                }
+                // Each direct child is ticked even if its own record is unchecked. Deeper nodes are
+                // ticked by the child's own visit, and only when that child's record is Checked and
+                // allows checked mode.
+                if (node.HasChildren)
+                    foreach (TreeListNode each in node.Nodes)
+                        each.CheckState = CheckState.Checked;
             }
             catch (Exception e)
             {
